Let a reader on one thread consume a ByteBufferStream while another thread is still writing to it. Today Read returns 0 and ReadByte returns -1 whenever the buffer happens to be empty, and Stream callers take that as the end of data, so a reader that gets ahead of the writer stops early. We want an opt-in mode in which both wait for more bytes and report the end only once the writer says it has finished or the stream is disposed. Concurrent use must be safe. Streams created as today must keep returning the same results without waiting.

The weakness lies in what an empty buffer means. Read takes the smaller of this.data.Length() and count, passes that to the buffer and returns it, so with nothing held it returns 0. The comment above that code says that Stream callers take 0 as the end of data. ReadByte does the same with -1. Both answers really mean "nothing here right now", and the class has no way to tell that apart from "nothing will ever come".

That is harmless when everything is written first and read afterwards. It goes wrong when one side writes while the other reads, which is a natural use for a stream whose CanRead and CanWrite are probably both true. Any read loop that stops on 0 would then stop at the first moment the reader overtakes the writer, and the bytes written later would stay in the buffer unread. The result depends on timing, so it would be hard to trace.

Take a writer that appends 10 bytes, pauses, and then appends 6 more. The reader calls Read with count 16 and gets 10. The header comment says that the read methods pass bytes out of the buffer, so it is now empty. If the reader calls Read again during the pause, the present lines compute Math.Min(0, 16) and return 0, and the loop ends with 6 bytes missing. In the new mode that second call waits, and it returns 6 once the second write has gone in. A third call returns 0 only after the writer has declared that it is finished.

ReadByte follows the same pattern. On an empty buffer it returns -1 at once today. In the new mode it waits, and if the next byte written is 0xFF it returns 255, because the mask with 255 stays in place. The value -1 then appears only when writing is complete and the buffer is drained.

I make the waiting opt-in through a second constructor that takes a bool called waitForData, and the parameterless constructor passes false to it. Waiting by default would be wrong. Code that fills the stream and then reads until 0 on a single thread would hang forever on its last read, because nobody is left to write or to signal the end. Existing callers therefore have to get 0 and -1 exactly as before, and they do, because the wait loop does not run when the flag is false.

The writer needs a way to say that it is done, so I add CompleteWriting. It clears waitForData and wakes every waiting reader. From then on the stream behaves like one created without waiting: buffered bytes are still handed out, and an empty buffer gives 0 or -1. I considered a separate completed flag that makes later writes throw, but that adds a second state and a new exception without helping the reader. A late write is simply accepted and can still be read.

Disposing has to end the waiting too. A writer that wraps the stream in a using block would otherwise leave its reader blocked with no one to wake it. The Dispose override calls CompleteWriting and then the base method. It does not discard anything, so bytes that were written before disposal can still be read. On a stream that never waits, the call only sets a flag that is already false.

Waiting needs a lock, and the lock has to cover more than the two reads. Nothing in these lines synchronizes access to this.data, and I have to assume that ByteBuffer2 is not safe for concurrent use; that still has to be checked. Even if it were, taking Length() and then reading that many bytes are two separate steps, and another reader could take the bytes in between. I therefore hold one private sync object around each such pair, including the ones in FillBuffer and SkipBytes, and around the single Length() call in ReadNextByte.

Monitor suits this better than an event object. Monitor.Wait releases the lock while the reader sleeps, so the writer can get in, and it takes the lock again before returning. The condition is tested in a while loop, because a woken reader may find that another reader has already taken the bytes, or that the write had a length of zero. I use PulseAll so that completion reaches all waiting readers and not just one.

On the writing side, Write becomes the one place that takes the lock, appends and signals. WriteByte and WriteAll now call it instead of going to the buffer themselves, so neither can append without waking a reader. The arguments that reach this.data.Write are the same as before. If that call throws, the exception still goes to the caller, the lock is released and no signal is sent.

Two smaller cases need a decision. A Read with count 0 must not wait, since it can return 0 whatever the buffer holds, so Read waits only when count is above 0. FillBuffer, SkipBytes and ReadNextByte also do not wait: they work on what is held at that moment, and ReadNextByte in particular reports the buffered byte count, for which 0 is a proper answer. ReadAll probably goes through Read and would then wait as well, which fits its name.

There are limits that I accept. A waiting reader has no timeout, so a writer that neither completes nor disposes the stream leaves it blocked; that follows from opting in. The asynchronous methods inherited from Stream probably run one operation at a time per stream, so a pending ReadAsync could hold back a WriteAsync on the same instance. The writing side should therefore use the synchronous methods in this mode.

Tests should pin down both modes. With the parameterless constructor, an empty stream still gives 0 from Read and -1 from ReadByte immediately. With waiting on, a reader thread started before the first write should receive all 16 bytes of the 10 and 6 example and see 0 only after CompleteWriting. Further tests should cover a blocked reader released by Dispose, a blocked ReadByte woken by WriteByte and by WriteAll, Read with count 0 on an empty waiting stream, and bytes that are still readable after completion.

@@ -2,19 +2,30 @@
  * Exposes a ByteBuffer2 as a forward-only Stream: Write and WriteByte append to the buffer and the
  * read methods pass bytes out of it, while length, position and seeking are refused with
  * NotSupportedException. The helpers size their work by the buffer's Length().
+ * A stream created with waitForData set lets one thread read while another writes: Read and ReadByte
+ * then wait on an empty buffer until bytes arrive or CompleteWriting is called.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 internal sealed class ByteBufferStream : Stream
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ByteBuffer2 data;
+    private readonly object sync = new object();
+    private bool waitForData;
 
     public ByteBufferStream()
+        : this(false)
+    {
+    }
+
+    public ByteBufferStream(bool waitForData)
     {
         this.data = new ByteBuffer2();
+        this.waitForData = waitForData;
     }
 
     public override bool CanRead
@@ -70,21 +81,34 @@
     {
         // Reads at most the buffered amount: with 10 bytes held and count 16 it returns 10, and
         // with nothing held it returns 0, which Stream callers take as the end of data.
-        int length = Math.Min(this.data.Length(), count);
-        this.data.Read(buffer, offset, length, 0);
-        return length;
+        // A waiting stream therefore holds back that 0 until CompleteWriting, unless count is 0.
+        lock (this.sync)
+        {
+            if (count > 0)
+            {
+                this.WaitForBytes();
+            }
+
+            int length = Math.Min(this.data.Length(), count);
+            this.data.Read(buffer, offset, length, 0);
+            return length;
+        }
     }
 
     public override int ReadByte()
     {
-        if (this.data.Length() == 0)
-        {
-            return -1;
-        }
-
-        // Masking with 255 keeps the result in 0..255, so a byte 0xFF comes back as 255 and never
-        // collides with the -1 end marker.
-        return this.data.ReadBytes(1, 0)[0] & 255;
+        lock (this.sync)
+        {
+            this.WaitForBytes();
+            if (this.data.Length() == 0)
+            {
+                return -1;
+            }
+
+            // Masking with 255 keeps the result in 0..255, so a byte 0xFF comes back as 255 and
+            // never collides with the -1 end marker.
+            return this.data.ReadBytes(1, 0)[0] & 255;
+        }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -99,26 +123,36 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        this.data.Write(buffer, offset, count);
+        lock (this.sync)
+        {
+            this.data.Write(buffer, offset, count);
+            Monitor.PulseAll(this.sync);
+        }
     }
 
     public override void WriteByte(byte value)
     {
-        this.data.Write(new byte[] { value }, 0, 1);
+        this.Write(new byte[] { value }, 0, 1);
     }
 
     public int ReadNextByte()
     {
         // Returns the buffered byte count rather than a byte value.
-        return this.data.Length();
+        lock (this.sync)
+        {
+            return this.data.Length();
+        }
     }
 
     public int FillBuffer(byte[] buffer)
     {
-        int num = Math.Min(this.data.Length(), buffer.Length);
-        // Copies through CopyTo, not Read, and never more than buffer.Length bytes.
-        this.data.CopyTo(buffer, 0, num, 0);
-        return num;
+        lock (this.sync)
+        {
+            int num = Math.Min(this.data.Length(), buffer.Length);
+            // Copies through CopyTo, not Read, and never more than buffer.Length bytes.
+            this.data.CopyTo(buffer, 0, num, 0);
+            return num;
+        }
     }
 
     public int ReadAll(byte[] buffer)
@@ -128,13 +162,41 @@
 
     public int SkipBytes(int count)
     {
-        int num = Math.Min(this.data.Length(), count);
-        this.data.Skip(num);
-        return num;
+        lock (this.sync)
+        {
+            int num = Math.Min(this.data.Length(), count);
+            this.data.Skip(num);
+            return num;
+        }
     }
 
     public void WriteAll(byte[] buffer)
     {
-        this.data.Write(buffer, 0, buffer.Length);
+        this.Write(buffer, 0, buffer.Length);
+    }
+
+    public void CompleteWriting()
+    {
+        // Bytes already held stay readable; only the waiting on an empty buffer ends.
+        lock (this.sync)
+        {
+            this.waitForData = false;
+            Monitor.PulseAll(this.sync);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        this.CompleteWriting();
+        base.Dispose(disposing);
+    }
+
+    private void WaitForBytes()
+    {
+        // The caller holds the lock, which Monitor.Wait releases while it sleeps.
+        while (this.waitForData && this.data.Length() == 0)
+        {
+            Monitor.Wait(this.sync);
+        }
     }
 }
